DeleteCommand on the editable enum value view model is always null, so an editor that binds to it can offer no way to take an entry out of the recent values, even when CanRemoveRecentValues is set. Executing DeleteCommand with a recent value should remove that entry from RecentValues. It should be available only while UseRecentValues and CanRemoveRecentValues are both true and the entry is in the list, and bound controls should follow changes to any of these. Leave Value and the host's own stored list untouched. After disposal the command is null again, with a change notification.

DeleteCommand is a public property that an editor can bind to, and it returns m_DeleteCommand. That field is private and declared without a value, and the constructor, which registers the enter key's destroyer, gives it none either. A binding therefore always gets null. The property promises an action that this level never supplies, and because the field is private no subclass can supply it through the same property.

The intended meaning can be read from the neighbours. UseRecentValues says whether the recent list is in play, CanRemoveRecentValues says whether entries may be taken out, and RecentValues is the list itself. All three are plain storage today, so setting CanRemoveRecentValues to true has no effect at this level. Connecting the command to these three members gives the flag something to govern and needs no new public surface.

I build the command from the same toolkit that the file already names in full for its relay command. The type argument is FeedRateUnit, so the parameter is the entry to remove. A null parameter makes CanExecute answer false, which suits a list with no selected row. A parameter of another type, such as a string, is rejected by the toolkit with an exception, so a view has to pass the entry itself and not its text.

The availability rule sits in one method, CanDeleteRecentValue. It wants both flags true, a list that is not null, and the value present in that list. I include UseRecentValues because a key binding could otherwise remove something from a list the editor is not using. I leave the read-only and lock flags out: they probably describe whether the value may be edited, and tidying a history does not edit the value.

The handler asks the same question again before it removes anything. The toolkit's Execute runs its callback without consulting the predicate, so code that calls Execute directly would otherwise get past both flags. With the check inside OnDeleteCommand, a disallowed call simply does nothing. That seems the right answer for a command that might be invoked a moment after the entry has already gone.

Take a list holding the units with numbers 1 and 2, with both flags true. Under the present lines DeleteCommand is null, so there is nothing to execute and the list keeps both. Under the new lines CanExecute for 2 is true, Execute removes it, and the list holds only 1. Asking CanExecute for 2 again gives false, because the entry is no longer there. Value is not read or written anywhere on this path.

Now take the same list with UseRecentValues true and CanRemoveRecentValues false. CanExecute for 1 is false, and calling Execute with 1 leaves both entries in place. When CanRemoveRecentValues is then set to true, the setter raises the command's CanExecuteChanged, and the next query for 1 gives true. Without that signal a button that had once been told false could stay grey for good.

That signal is why the two flags stop being auto-properties. Each gets a backing field and a setter that stores the value and then notifies the command. The marshalling attributes stay on the accessors, and the getters return just what was stored, so reading and writing the flags gives the same values as before. I do not add a property-changed notification for the flags, since that is a separate question about every flag here.

Availability also depends on what the list contains, and the list changes by more routes than this command. The values observer probably adds and removes entries as the host's recent values change. Listening to CollectionChanged covers every such route in one place, including the removal the command makes itself. The alternative, notifying by hand wherever the list is touched, would miss any code that works on the public RecentValues collection directly.

RecentValues has a public setter, so the list can be swapped as a whole. The setter has to detach from the old collection and attach to the new one; otherwise the command would go on following a list nobody displays, and that old list would keep a reference to the view model. Assigning null is accepted today and stays accepted, in which case the command is unavailable. Assigning the same instance again detaches and reattaches, which leaves a single subscription.

Duplicates deserve a thought. Collection removal drops the first equal entry, so a list holding 1, 1 and 2 becomes 1 and 2 after one deletion of 1, and the command stays available for the remaining 1. I keep that rather than clearing every equal entry: one execution takes away one entry, which is easy to predict, and nothing in these lines says that a recent list may hold repeats.

The removal touches only the collection. I know of no call for asking the host to forget a recent value, and guessing at one across a native boundary would be reckless. The consequence is that the host may offer the entry again, for instance when the view model is rebuilt, so I say so in the comment on the handler. If the host later withdraws the same value itself, the subclass code that handles it probably tolerates a missing entry, but that is worth confirming.

Teardown follows the pattern the file already has for commands: a destroyer registered in the constructor sets m_InPropertyDestroyer, clears the field and raises the property change. Mine also detaches from the collection first. A relay command holds nothing to dispose, so I leave out that step. Flag setters called after disposal find a null command and skip the notification. The comment on the assign command's destroyer names only the enter-key destroyer as running earlier, so it has to mention the delete one too.

EditableFeedRateUnitViewModel derives from EditableFeedRateUnitBase, so it gains the working command without any change, and its constructor call stays as it is. A test should pin the two cases above, a null parameter, a direct Execute while a flag is off, and CanExecuteChanged firing on each flag, on an addition to the list and on a replaced list. It should also check that a replaced collection no longer triggers the event, that Value is unchanged by a deletion, and that DeleteCommand is null after disposal.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
@@ -85,8 +86,23 @@
         [DisplayName("DeleteCommand")]
         public ICommand DeleteCommand => m_DeleteCommand;
 
+        /// <summary>
+        /// Stops following the recent values, then clears the command and raises the change.
+        /// </summary>
+        private void DestroyDeleteCommandProperty()
+        {
+            this.m_InPropertyDestroyer = true;
+            if (this.m_RecentValues != null)
+                this.m_RecentValues.CollectionChanged -= this.OnRecentValuesChanged;
+            this.m_DeleteCommand = null;
+            this.RaisePropertyChanged("DeleteCommand");
+            GC.KeepAlive(this);
+        }
+
         private ICommand m_EnterKeyCommand;
-        private ICommand m_DeleteCommand;
+        private CommunityToolkit.Mvvm.Input.RelayCommand<ToolpathLatheLeadViewModel.FeedRateUnit> m_DeleteCommand;
+        private bool m_UseRecentValues;
+        private bool m_CanRemoveRecentValues;
         [Category("EditableValue")]
         public virtual ToolpathLatheLeadViewModel.FeedRateUnit Value { get; set; }
         [Category("EditableValue")]
@@ -104,11 +120,44 @@
         [Category("EditableValue")]
         public ObservableCollection<ToolpathLatheLeadViewModel.FeedRateUnit> StandardValues { get => m_StandardValues; set => m_StandardValues = value; }
         [Category("EditableValue")]
-        public bool UseRecentValues { [return: MarshalAs(UnmanagedType.U1)] get; [param: MarshalAs(UnmanagedType.U1)] set; }
-        [Category("EditableValue")]
-        public bool CanRemoveRecentValues { [return: MarshalAs(UnmanagedType.U1)] get; [param: MarshalAs(UnmanagedType.U1)] set; }
-        [Category("EditableValue")]
-        public ObservableCollection<ToolpathLatheLeadViewModel.FeedRateUnit> RecentValues { get => m_RecentValues; set => m_RecentValues = value; }
+        public bool UseRecentValues
+        {
+            [return: MarshalAs(UnmanagedType.U1)]
+            get => m_UseRecentValues;
+            [param: MarshalAs(UnmanagedType.U1)]
+            set
+            {
+                m_UseRecentValues = value;
+                this.NotifyDeleteCommand();
+            }
+        }
+        [Category("EditableValue")]
+        public bool CanRemoveRecentValues
+        {
+            [return: MarshalAs(UnmanagedType.U1)]
+            get => m_CanRemoveRecentValues;
+            [param: MarshalAs(UnmanagedType.U1)]
+            set
+            {
+                m_CanRemoveRecentValues = value;
+                this.NotifyDeleteCommand();
+            }
+        }
+        [Category("EditableValue")]
+        public ObservableCollection<ToolpathLatheLeadViewModel.FeedRateUnit> RecentValues
+        {
+            get => m_RecentValues;
+            set
+            {
+                // The delete command follows whichever collection is current.
+                if (m_RecentValues != null)
+                    m_RecentValues.CollectionChanged -= this.OnRecentValuesChanged;
+                m_RecentValues = value;
+                if (m_RecentValues != null)
+                    m_RecentValues.CollectionChanged += this.OnRecentValuesChanged;
+                this.NotifyDeleteCommand();
+            }
+        }
         /// <summary>
         /// Created in the constructor on the base's model proxy, detached in DoDispose, and
         /// disposed at the end of Dispose(true).
@@ -129,12 +178,51 @@
             this.m_RecentValues = new ObservableCollection<ToolpathLatheLeadViewModel.FeedRateUnit>();
             // The enter key command has no callback here; the host's editor answers it.
             this.RegisterPropertyDestroyer(this.DestroyEnterKeyCommandProperty);
+            this.m_DeleteCommand = new CommunityToolkit.Mvvm.Input.RelayCommand<ToolpathLatheLeadViewModel.FeedRateUnit>(this.OnDeleteCommand, this.CanDeleteRecentValue);
+            this.m_RecentValues.CollectionChanged += this.OnRecentValuesChanged;
+            this.RegisterPropertyDestroyer(this.DestroyDeleteCommandProperty);
         }
         /// <summary>
         /// Wraps Value's ToString in braces. A value named X shows as {X}, and a number that no
         /// member has shows as its digits, for example {7}.
         /// </summary>
         protected virtual string DebuggerDisplay => "{" + this.Value.ToString() + "}";
+
+        /// <summary>
+        /// A recent value can be deleted while the recent list is in use, allows removal and
+        /// holds the value.
+        /// </summary>
+        private bool CanDeleteRecentValue(ToolpathLatheLeadViewModel.FeedRateUnit value)
+        {
+            return this.m_UseRecentValues
+                && this.m_CanRemoveRecentValues
+                && this.m_RecentValues != null
+                && this.m_RecentValues.Contains(value);
+        }
+
+        /// <summary>
+        /// Drops the first equal entry from RecentValues. Value stays as it is, and the host is not
+        /// told, so it may offer the entry again later.
+        /// </summary>
+        private void OnDeleteCommand(ToolpathLatheLeadViewModel.FeedRateUnit value)
+        {
+            // Execute does not ask the command's predicate, so the check is repeated here.
+            if (!this.CanDeleteRecentValue(value))
+                return;
+            this.m_RecentValues.Remove(value);
+            GC.KeepAlive(this);
+        }
+
+        private void OnRecentValuesChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            this.NotifyDeleteCommand();
+        }
+
+        private void NotifyDeleteCommand()
+        {
+            // The command is null once its destroyer has run.
+            this.m_DeleteCommand?.NotifyCanExecuteChanged();
+        }
 
         [HandleProcessCorruptedStateExceptions]
         protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool isDisposing)
@@ -209,8 +297,8 @@
 
         /// <summary>
         /// Called from the base destroyer list during DoDispose. Delegates combine in registration
-        /// order, so the enter-key destroyer, which the base constructor registers, runs before
-        /// this one.
+        /// order, so the enter-key and delete destroyers, which the base constructor registers,
+        /// run before this one.
         /// </summary>
         private void DestroyAssignValueCommandProperty()
         {
